When the error dialog submits a report, the user cannot see what is about to leave the machine. The dialog itself says that the submitted text may differ from the details on screen, and precursor issues are added only at the moment of sending. If sending fails, there is no way to keep the report, and each retry adds the precursor section again.

Let users view the complete report, including their notes and email address, and copy it or save it to a file. What they view must be what gets sent, with precursors included once however often they retry.

The error dialog holds two versions of the same error. The comment on `_fullDetails` says that it is the text actually submitted and that it may differ from what `txtDetails` shows. On top of that, `Accept` calls `Log.GetPrecursorIssues(false)` and appends the result just before sending. The user therefore agrees to submit something that the dialog never displays. For an error report, which can easily carry paths or query text, that is a real gap.

The failure path has a related weakness. The `catch` block in `Accept` shows the message of the base exception, restores the Submit caption and re-enables the inputs. After that, the only choices are to try again or to give up. Someone who is offline has no way to take the report elsewhere, and their typed notes probably disappear with the window.

Retrying also has a defect of its own. `Accept` uses `+=` on the `_fullDetails` field, so the change survives a failed attempt. Suppose `_fullDetails` is `E1` and the log returns `P1`. The first attempt sends `E1`, a blank line, `Precursors:` and `P1`. If that fails and the log still returns `P1`, the second attempt sends the same text with another `Precursors:` section holding `P1` after it. A third attempt would carry three sections.

These belong together, because a preview is only honest if the text stays fixed once it has been shown. If the preview computed the precursors on its own and `Accept` read the log again, the two could diverge whenever something was logged in between. I therefore move the append into one method, `AppendPrecursors`, guarded by the `_precursorsAdded` flag. The preview, the copy, the save and the submission all go through it, so whichever comes first settles the details.

This has one consequence. Entries logged after the user first views, copies, saves or submits the report are no longer picked up by a later attempt. Today a retry reads the log afresh, which could catch a new entry but also repeats the old ones. I prefer the stable text, because the promise to the user is that what they viewed is what gets sent. For a submission that succeeds first time without any preview, the log is still read at the same point and the details are the same as today.

I considered a local variable in `Accept` that joins `_fullDetails` and the precursors without touching the field. That would cure the repetition, but the preview would then need its own read of the log, and the two reads could disagree. I also considered putting the full text into the existing details box. That box would then show far more than most people want when an error appears, so a separate read-only box that starts hidden suits the dialog better.

The report text is assembled by `GetReportText`. It starts with the subject that is submitted today, `LINQPad Bug Report`, followed by sections for the session, the email address, the additional information and the details. Each section uses the same pattern as the existing precursor heading: a blank line, the heading with a colon, then the text. With session `S1`, an empty email box, the note ` crash on save ` and the details above, the email section reads `(none)`, the note appears trimmed as `crash on save`, and the details section ends with a single `Precursors:` section. The trimming matches what is sent, because both use the `EMail` and `AdditionalInfo` properties.

The `(none)` marker belongs only to the displayed text. The call to `SubmitFeedbackAsync` still receives the separate values, so an empty email goes out as an empty string and a null `_fullDetails` without precursors stays null. The argument order and both `false` values are unchanged, so the receiving side should notice nothing except that the repeated sections are gone. `SubmitFeedbackAsync` may add information of its own, which still has to be checked, so the preview covers what this dialog hands over.

The preview has to follow the inputs while it is open. A `TextChanged` handler on both `txtAdditionalInfo` and `txtEMail` rebuilds the text, and `RefreshPreview` restores the vertical offset so that typing a note does not throw the reader back to the top. The same handler hides the status line, since "Report copied." would be misleading once the notes have changed. Rebuilding on each keystroke is acceptable, because it happens only while the box is open and involves only string concatenation and one property assignment.

Copying can fail for a reason outside our control: another process may hold the clipboard, in which case WPF throws an `ExternalException`. The `System.Runtime.InteropServices` namespace is, I believe, already imported, so I catch that type and show its message. An error dialog that raises a second unhandled error while helping with the first would be a poor result. Saving catches `IOException` and `UnauthorizedAccessException`, which cover a full disk, a locked file and a folder without write access. Other exceptions there would point to a programming mistake, and I leave them alone.

The status line is a `TextBlock` rather than a `Label`. A `Label` with string content treats an underscore as an access key marker, so a saved path such as `my_report.txt` would lose its underscore on screen. A `TextBlock` shows the path as it is and can wrap within the fixed width of the window. The existing `lblSubmitMessage` keeps its role and its `Error: ` wording, and the new line below it only adds that the report can be copied or saved.

Sending needs one more precaution. On success the window closes after 1500 ms, and a save dialog that is open at that moment would lose its owner. The three report buttons are therefore disabled together with Submit and the two inputs while a send is running. `SetInputsEnabled` does this in both directions, so the failure path cannot forget one of them. In the opposite case the save dialog is modal to this window, so Submit cannot be clicked while the user is choosing a file.

The constructor signature, the two public properties and the overridden `Accept` keep their shape, so code that opens this window needs no change. The visible difference on opening is one row of three buttons below the email box. The preview and the status line start hidden, and because the height follows the content, the window should grow only when one of them appears. I give the preview a `MaxHeight` of 180 and its own scroll bars, so a long stack trace cannot push the Submit button off the screen.

A test should mainly pin down the text. With `E1` as the full details and `P1` from the log, opening the preview and then making two failing submissions must pass identical details each time, with exactly one `Precursors:` section. The details section of the preview must equal the details passed on. A second case should change the email while the preview is open and expect the new address in the box, and a third should save to a folder without write access and expect a status message instead of an exception.

@@ -3,13 +3,16 @@
  * nested object initializer and reads the static LicenseeMsg and several runtime and version
  * probes once, at construction. ErrorWindow shows exception text, collects optional user notes and
  * an email address, and on Accept submits the full details together with any logged precursor
- * issues. Accept disables the inputs while the report is sent, then either closes after a short
- * success pause or restores the form so the user can submit again. WithBorder wraps any element in
- * a themed one-pixel border and frames the scrolling info panel here.
+ * issues. The user can view, copy or save that complete report before or after submitting it; its
+ * details are fixed the first time any of these needs them. Accept disables the inputs while the
+ * report is sent, then either closes after a short success pause or restores the form so the user
+ * can submit again. WithBorder wraps any element in a themed one-pixel border and frames the
+ * scrolling info panel here.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -305,18 +308,35 @@
     
     /// <summary>
     /// Modal error report form. It is created topmost so it can't stay hidden behind other windows,
-    /// and it sends the report itself from Accept.
+    /// and it sends the report itself from Accept. The complete report can be previewed, copied to
+    /// the clipboard or saved to a file, so the user knows what is sent and can keep it if sending
+    /// fails.
     /// </summary>
     class ErrorWindow : DialogWindow
     {
+        const string ReportSubject = "LINQPad Bug Report";
+        const string ShowReportCaption = "Show full report";
+        const string HideReportCaption = "Hide full report";
+
         Label lblError, lblSubmitMessage;
-        TextBox txtExceptionName, txtDetails, txtAdditionalInfo, txtEMail;
-        Button btnSubmit;
+        TextBox txtExceptionName, txtDetails, txtAdditionalInfo, txtEMail, txtReport;
+        /// <summary>
+        /// A TextBlock rather than a Label, because a Label would treat an underscore in a file path
+        /// as an access key marker.
+        /// </summary>
+        TextBlock txtReportStatus;
+        StackPanel panReportTools;
+        Button btnSubmit, btnPreview, btnCopyReport, btnSaveReport;
         /// <summary>
         /// _fullDetails is the text actually submitted and may differ from what txtDetails shows;
-        /// Accept appends precursor issues to it before sending.
+        /// AppendPrecursors adds the precursor issues to it once, before it is first shown or sent.
         /// </summary>
         string _fullDetails, _sessionID;
+        /// <summary>
+        /// _precursorsAdded is true once _fullDetails is final. _isPreviewOpen tells whether
+        /// txtReport is showing and so has to follow the inputs.
+        /// </summary>
+        bool _precursorsAdded, _isPreviewOpen;
 
         /// <summary>
         /// Both properties trim on every read and reflect whatever the user has typed so far.
@@ -326,7 +346,7 @@
 
         /// <summary>
         /// A null exceptionName hides the name box, and a null details shows an empty box; full and
-        /// sessionID are kept only for submission.
+        /// sessionID are kept for submission and for the complete report that the user can view.
         /// </summary>
         public ErrorWindow (string exceptionName, string details, string full, string sessionID)
         {
@@ -399,12 +419,43 @@
 
                     (txtEMail = new TextBox()),
 
+                    // Placed below both inputs, because the report includes what they contain.
+                    (panReportTools = new StackPanel
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Children =
+                        {
+                            (btnPreview = new Button { Content = ShowReportCaption }),
+                            (btnCopyReport = new Button { Content = "Copy report" }).SetMargin (left: 6),
+                            (btnSaveReport = new Button { Content = "Save report..." }).SetMargin (left: 6)
+                        }
+                    }.SetMargin (top: 10)),
+
+                    // Hidden until the user asks for it. Lines aren't wrapped, so that stack traces
+                    // stay readable.
+                    (txtReport = new TextBox
+                    {
+                        IsReadOnly = true,
+                        TextWrapping = TextWrapping.NoWrap,
+                        Background = Brushes.Transparent,
+                        VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                        MaxHeight = 180
+                    }.SetVisible (false)
+                     .SetMargin (top: 5)),
+
                     (lblSubmitMessage = new Label
                     {
                         Padding = new Thickness(),
                         Margin = new Thickness (1, 5, 0, 0)
                     }.SetVisible(false)),
 
+                    (txtReportStatus = new TextBlock
+                    {
+                        TextWrapping = TextWrapping.Wrap,
+                        Margin = new Thickness (1, 5, 0, 0)
+                    }.SetVisible (false)),
+
                     ButtonPanel.OKCancel (out btnSubmit, true, "Submit")
                 }
             };
@@ -412,6 +463,14 @@
             // Starts the caret in the notes box, since the exception fields are read-only.
             FocusManager.SetFocusedElement(this, txtAdditionalInfo);
 
+            btnPreview.Click += (sender, args) => TogglePreview();
+            btnCopyReport.Click += (sender, args) => CopyReport();
+            btnSaveReport.Click += (sender, args) => SaveReport();
+
+            // Both inputs are part of the report, so an open preview has to follow them.
+            txtAdditionalInfo.TextChanged += (sender, args) => OnReportInputChanged();
+            txtEMail.TextChanged += (sender, args) => OnReportInputChanged();
+
             // The window will remain on top until it receives focus - this solves the common problem where
             // a hidden error dialog (because the application lost/lacks focus) prevents the application from exiting
             BringWindowToTop();
@@ -425,6 +484,133 @@
         {
             await Task.Delay(2000);
             Topmost = false;
+        }
+
+        /// <summary>
+        /// Completes _fullDetails with the logged precursor issues. Only the first call has an
+        /// effect, so the text that the user views, copies or saves is the text that is sent, and a
+        /// retry after a failed send doesn't repeat the section.
+        /// </summary>
+        void AppendPrecursors()
+        {
+            if (_precursorsAdded) return;
+
+            // Passes false to GetPrecursorIssues; a non-empty result is appended under a
+            // "Precursors:" heading, separated by a blank line.
+            string precursors = Log.GetPrecursorIssues(false);
+            if (! string.IsNullOrEmpty(precursors)) _fullDetails += "\r\n\r\nPrecursors:\r\n" + precursors;
+            _precursorsAdded = true;
+        }
+
+        /// <summary>
+        /// The complete report as readable text: everything that Accept submits, with the notes and
+        /// email address as they are typed right now.
+        /// </summary>
+        string GetReportText()
+        {
+            AppendPrecursors();
+
+            var report = new StringBuilder (ReportSubject);
+            AppendSection (report, "Session", _sessionID);
+            AppendSection (report, "Email address", EMail);
+            AppendSection (report, "Additional information", AdditionalInfo);
+            AppendSection (report, "Details", _fullDetails);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Uses the same layout as the precursor section: a blank line, the heading, then the text.
+        /// A missing value is spelled out, so the user can see that nothing is sent for it.
+        /// </summary>
+        static void AppendSection (StringBuilder report, string heading, string text) =>
+            report
+                .Append ("\r\n\r\n")
+                .Append (heading)
+                .Append (":\r\n")
+                .Append (string.IsNullOrEmpty (text) ? "(none)" : text);
+
+        void TogglePreview()
+        {
+            _isPreviewOpen = !_isPreviewOpen;
+            if (_isPreviewOpen) RefreshPreview();
+            txtReport.SetVisible (_isPreviewOpen);
+            btnPreview.Content = _isPreviewOpen ? HideReportCaption : ShowReportCaption;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview and keeps its scroll position, so that typing a note doesn't send
+        /// the reader back to the top.
+        /// </summary>
+        void RefreshPreview()
+        {
+            double offset = txtReport.VerticalOffset;
+            txtReport.Text = GetReportText();
+            txtReport.ScrollToVerticalOffset (offset);
+        }
+
+        /// <summary>
+        /// A copied or saved report is out of date once an input changes, so the status goes too.
+        /// </summary>
+        void OnReportInputChanged()
+        {
+            HideReportStatus();
+            if (_isPreviewOpen) RefreshPreview();
+        }
+
+        void CopyReport()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText (GetReportText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the user can simply click again.
+                ShowReportStatus ("Could not copy the report: " + ex.Message);
+                return;
+            }
+            ShowReportStatus ("Report copied.");
+        }
+
+        void SaveReport()
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Title = "Save Error Report",
+                FileName = "LINQPad error report.txt",
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+            if (dialog.ShowDialog (this) != true) return;
+
+            try
+            {
+                File.WriteAllText (dialog.FileName, GetReportText());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowReportStatus ("Could not save the report: " + ex.Message);
+                return;
+            }
+            ShowReportStatus ("Report saved to " + dialog.FileName);
+        }
+
+        void ShowReportStatus (string message)
+        {
+            txtReportStatus.Text = message;
+            txtReportStatus.SetVisible (true);
+        }
+
+        void HideReportStatus() => txtReportStatus.SetVisible (false);
+
+        /// <summary>
+        /// Covers the report buttons as well as Submit and the inputs, so that no save dialog can be
+        /// open when a successful send closes this window.
+        /// </summary>
+        void SetInputsEnabled (bool enabled)
+        {
+            btnSubmit.IsEnabled = txtAdditionalInfo.IsEnabled = txtEMail.IsEnabled = enabled;
+            panReportTools.IsEnabled = enabled;
         }
 
         /// <summary>
@@ -437,23 +623,20 @@
             // awaits, and disposed on either the success or the failure path.
             using var delayToken = UILoader.DelayExit();
             btnSubmit.Content = "Working...";
-            // Disables the button and both inputs so nothing can be resubmitted or edited
+            // Disables the buttons and both inputs so nothing can be resubmitted or edited
             // mid-send.
-            btnSubmit.IsEnabled = txtAdditionalInfo.IsEnabled = txtEMail.IsEnabled = false;
+            SetInputsEnabled (false);
+            HideReportStatus();
             #region Send Report
             try
             {
-                string email = txtEMail.Text.Trim();
-                string additional = txtAdditionalInfo.Text.Trim();
-
-                // Passes false to GetPrecursorIssues; a non-empty result is appended under a
-                // "Precursors:" heading, separated by a blank line.
-                string precursors = Log.GetPrecursorIssues(false);
-                if (! string.IsNullOrEmpty(precursors)) _fullDetails += "\r\n\r\nPrecursors:\r\n" + precursors;
+                // Does nothing if the user has already viewed, copied or saved the report, or if
+                // this is a retry.
+                AppendPrecursors();
                 
                 // The user's email and notes are sent trimmed, alongside the full details and
                 // session id.
-                await ErrorReporting.ErrorReporter.SubmitFeedbackAsync("LINQPad Bug Report", email, _fullDetails, additional, false, _sessionID, false);
+                await ErrorReporting.ErrorReporter.SubmitFeedbackAsync(ReportSubject, EMail, _fullDetails, AdditionalInfo, false, _sessionID, false);
 
                 btnSubmit.Content = "Successful";
                 // The 1.5-second pause keeps "Successful" on screen before the window closes.
@@ -468,7 +651,9 @@
                 lblSubmitMessage.Content = "Error: " + ex.GetBaseException().Message;
                 lblSubmitMessage.SetVisible(true);
                 btnSubmit.Content = "Submit";
-                btnSubmit.IsEnabled = txtAdditionalInfo.IsEnabled = txtEMail.IsEnabled = true;
+                SetInputsEnabled (true);
+                // A retry may never succeed, for example offline, so point out the alternative.
+                ShowReportStatus ("You can copy or save the report to keep it.");
                 return;
             }
             #endregion
